Creating the latest-data variable accepts a resource path that is only blanks, and it keeps surrounding blanks in the resource path, extension and select values. A path of a single space passes the check for a required path, so the mistake only shows up later, on every read of Value, as a bad lookup. The same applies to an extension or select that is all spaces, which is sent as if it were set. Creation should reject a blank resource path, send trimmed values, and leave blank optional values unset.

FinalInitialize builds a ReferToLatestDataRequestModel, lets the parent controller fill in the shared settings, and then reads three values from the option string. The resource path is required. It is checked with string.IsNullOrEmpty, and the method throws ArgumentException when that check fails. Extension and select are optional. Each is read only when parser.ContainsKey reports the key, and each is copied into the model only when string.IsNullOrEmpty is false. The model is stored in RequestModel at the end, and every read of Value passes it to ExecuteManager.ReferToLatestData.

The weak point is that IsNullOrEmpty treats a string of blanks as a real value. If the resource path arrives as " ", the check passes and model.ResourcePath becomes " ". Creation succeeds, but the variable can never return data, and the failure shows up on each read of Value instead of at creation. A path like " /a/b " is kept with its blanks, so the request asks for something other than what the user meant. For extension and select, a value of "  " is treated as present and copied into the model, although the comment there says an empty value is skipped. A value made only of spaces is empty in every practical sense, so the current behaviour goes against the intent stated in the code.

I think OptionStringParser probably passes values through as written and does not trim them. This still has to be checked. Either way, the fix belongs here, because this class is what decides which values are valid for this request. Stripping blanks inside the parser would change behaviour for every other variable that uses it.

For the resource path, I will switch the check to string.IsNullOrWhiteSpace and store value.Trim(). The exception stays a plain ArgumentException with no message, so callers that catch it see the same type and text they see today. The only difference is that a blank path now triggers the same error as a missing one. Because RequestModel is still assigned last, a rejected path still leaves no partly filled model behind.

Extension and select repeat the same pattern: check the key, read it, test it for emptiness, assign it. I will move that pattern into a small private static helper. It returns the trimmed value when the key is present and not blank, and null otherwise. Both call sites then become "if the helper returns non-null, assign it". This is the obvious place to share code, since the two blocks differ only in the key and the target property. I considered simply changing both IsNullOrEmpty calls to IsNullOrWhiteSpace in place. That fixes the check but leaves the trim to be added twice, and the duplicated blocks would drift apart again. The helper takes the key the same way the existing code passes it to the parser's indexer and to ContainsKey, so I am assuming the Constants.OptionKey members are probably string constants. That is how they are used here.

I trim only the ends, never blanks inside a value. A select list can reasonably contain spaces between field names, and this class has no business rewriting that. For the same reason I do not touch the inner part of the resource path.

Here is a worked comparison. With the resource path "  " and no extension or select, the present code builds a model whose ResourcePath is "  ", and every read of Value sends that. The new code throws ArgumentException from FinalInitialize, and RequestModel stays unset. With a resource path of " /x ", an extension of "   " and a select of " a,b ", the present code stores " /x ", "   " and " a,b " as they are. The new code stores "/x", leaves Extension at whatever the model defaults to, and stores "a,b".

Ordinary inputs must not change. A non-blank path with no surrounding spaces is stored exactly as before, because trimming does nothing to it. A missing or empty extension or select is still skipped. A missing or empty resource path still throws the same ArgumentException. The cast of parent to CaoManagedProvController and the call to SetBaseRequestPatam stay as they are. So does the Value property, including its setter, which throws NotImplementedException. The controller's factory, which simply news up the variable, is not affected.

Some comments have to follow the new behaviour. The header comment should say that values are trimmed and that a blank path counts as missing. The inline comment above the path check has to say null, empty or blank instead of null or empty. The comment contrasting this class with retain in the registration variables should say "blank" rather than "empty", because a value of spaces is now skipped too. While rewriting the path check I will also fix its brace indentation to match the rest of the method.

A test should pin down several cases. A blank resource path throws ArgumentException and leaves RequestModel null. A path with surrounding spaces is stored trimmed. An extension or select made only of spaces leaves the property unset. A select with spaces inside, after trimming its ends, keeps those inner spaces. An unpadded path, extension and select produce exactly the same model as today.

@@ -2,7 +2,9 @@
  * Prepares a latest-data lookup when the variable is created and performs it on every read of
  * Value. FinalInitialize builds a ReferToLatestDataRequestModel, lets the parent controller fill
  * its shared settings, then reads the required resource path and the optional extension and select
- * options from the option string. The model is stored in RequestModel only after every check has
+ * options from the option string. Surrounding white space is trimmed from each of these values, a
+ * resource path made only of white space counts as missing, and a blank extension or select is
+ * left unset. The model is stored in RequestModel only after every check has
  * passed, and reading Value hands it to ExecuteManager.ReferToLatestData and returns that result.
  */
 using System;
@@ -41,38 +43,55 @@
 
             OptionStringParser parser = new OptionStringParser(bstrOption);
             string value = parser[Constants.OptionKey.ResourcePath];
-            // A null or empty resource path throws ArgumentException; because RequestModel is
-            // assigned last, a failed creation leaves no partly filled model on this object.
-            if(string.IsNullOrEmpty(value))
-                {
-                    throw new ArgumentException();
-                }
-            model.ResourcePath = value;
+            // A null, empty or white-space-only resource path throws ArgumentException; because
+            // RequestModel is assigned last, a failed creation leaves no partly filled model on this object.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException();
+            }
+            // Surrounding white space is not part of the path and would otherwise reach the request.
+            model.ResourcePath = value.Trim();
 
             //※extensionは省略可能な処理
-            if (parser.ContainsKey(Constants.OptionKey.Extension))
+            // Unlike retain in the registration variables, a blank extension or select value
+            // is skipped rather than rejected.
+            string extensionValue = GetOptionalValue(parser, Constants.OptionKey.Extension);
+            if (extensionValue != null)
             {
-                string extensionValue = parser[Constants.OptionKey.Extension];
-                // Unlike retain in the registration variables, an empty extension or select value
-                // is skipped rather than rejected.
-                if (!string.IsNullOrEmpty(extensionValue))
-                {
-                    model.Extension = extensionValue;
-                }
+                model.Extension = extensionValue;
             }
 
             //※selectは省略可能な処理
-            if (parser.ContainsKey(Constants.OptionKey.Select))
+            string selectValue = GetOptionalValue(parser, Constants.OptionKey.Select);
+            if (selectValue != null)
             {
-                string selectValue = parser[Constants.OptionKey.Select];
-                if (!string.IsNullOrEmpty(selectValue))
-                {
-                    model.Select = selectValue;
-                }
+                model.Select = selectValue;
             }
 
             //リクエスト情報の作成時に設定（オプション解析時に必要に部分）
             RequestModel = model;
+        }
+
+        /// <summary>
+        /// 省略可能なオプション値の取得
+        /// </summary>
+        /// <param name="parser">オプション解析結果</param>
+        /// <param name="key">オプションキー</param>
+        /// <returns>前後の空白を除いた値。未指定、または空白のみの場合はnull</returns>
+        private static string GetOptionalValue(OptionStringParser parser, string key)
+        {
+            if (!parser.ContainsKey(key))
+            {
+                return null;
+            }
+
+            string optionValue = parser[key];
+            if (string.IsNullOrWhiteSpace(optionValue))
+            {
+                return null;
+            }
+
+            return optionValue.Trim();
         }
         #endregion
 
